A connection test against an unreachable or slow Authentication Provider cannot be stopped. While it runs, the editors, Test and Save are all locked, and the user can only wait for the remote call to give up. A save is worse, because it runs the same test first. Users should be able to abandon a running test, including the test that comes before a save, and get the page back immediately. An abandoned test must never lead to a write. Its late result must not disturb the page or block a new test.

Today both paths start `_testConnectionWorker`. `TestConnection` starts it directly. `SaveChanges` starts it with `_saveUri` after setting `_saving`. Both paths lock the page. `TestConnection` disables `_contentPanel`, which holds the editors and both buttons. `SaveChanges` also disables `_testButton` and `_saveButton`. `_testConnectionWorker_DoWork` makes two blocking remote calls, `TestPulseAuthenticationProvider` and then `GetPulseAuthenticationProviderConfig`. Nothing can interrupt them, and the worker is never set up to support cancellation. The `e.Cancelled` check at the top of the completion handler therefore never fires. In practice, the user can only watch the spinner until the remote side answers or fails.

Take a machine name of "host1" with port 5166, where host1 is offline. Under the present lines, pressing Test shows the spinner, and every control inside `_contentPanel` stays disabled until the remote call ends in an error. Pressing Save behaves the same way, and the save worker only starts after that error. It then gets a null `_saveUri` and cancels itself. With the new behaviour, the Test button reads "Cancel" while the test runs. Pressing it restores the page at once and drops the pending save.

The cause is structural. The page locks the whole `_contentPanel`, so no control could offer a way out even if cancellation existed. The fix therefore has two parts. First, only the parts that must not change during a run get locked: the editors in `_optionsPanel` and the Save button. Second, the Test button becomes a Cancel button while the run can still be abandoned. I put this in one small helper, `SetBusy(busy, cancellable)`. It sets `_optionsPanel` and `_saveButton` enabled to the inverse of busy. It shows "Cancel" only when the run is busy and cancellable. It leaves the Test button enabled unless the run is busy and not cancellable. The spinner stays handled at the call sites exactly as before. For example, the test completion handler still hides it even when a save is about to start, and I keep that behaviour.

I considered adding a separate cancel button. The buttons sit inside `_contentPanel`, though, and a separate button would need its own layout and visibility handling. Reusing the Test button is the smaller and clearer choice: the same button starts the action and takes it back. `_testButton_Click` checks `_testConnectionWorker.IsBusy`. If the worker is busy, it cancels; otherwise it calls `TestConnection` as before.

Cancelling cannot stop the remote call. `CancelAsync` only sets `CancellationPending`, and the worker stays busy until the call returns. If I kept the single worker instance, a new test after a cancel would hit the `IsBusy` guard in `TestConnection` and be silently ignored. Worse, the abandoned run's result could arrive while a newer run owns the page. `Initialize` already solves the same problem for `_initializeWorker`: it creates a fresh worker on each call, and the completion handler drops results whose sender is not the current worker. I copy that pattern. On cancel, the old worker is told to cancel, and `InitializeTestConnectionWorker` replaces `_testConnectionWorker` with a new, wired instance that supports cancellation. The completion handler returns early when `e.Cancelled` is set or when the sender is not `_testConnectionWorker`.

Both checks are needed. `_testConnectionWorker_DoWork` gains a try/finally that sets `e.Cancel` from `CancellationPending`, the same way `_initializeWorker_DoWork` does. That covers an abandoned run that finishes normally. If the abandoned run throws instead, `BackgroundWorker` reports the exception as `e.Error` and not as a cancellation. Only the sender comparison drops that case. Without it, a late "host not found" dialog could pop up after the user has already moved on.

The cancel handler restores the page itself. It hides the spinner, calls `SetBusy(false, false)`, clears `_saving`, and nulls `_saveUri`. Clearing `_saving` matters. The abandoned completion handler never runs its tail, so it never starts the save worker, and nothing writes the endpoint. `_saveWorker` stays untouched by a cancel.

The save phase itself stays non-cancellable on purpose. Once `_saveWorker` calls `SetPulseAuthenticationProvider`, abandoning it would only hide the outcome, because the write may still land. A button that says "Cancel" but does not prevent the write would mislead the user. So in the test completion handler, the old `_contentPanel.Enabled = !_saving` becomes `SetBusy(_saving, false)`. For a plain test, this unlocks everything. During a save, the editors and Save stay locked and the Test button is disabled and reads "Test" while the prompts show and the save worker runs.

`_saveWorker_RunWorkerCompleted` previously re-enabled the two buttons and `_contentPanel`. Now it calls `SetBusy(false, false)`. It no longer touches `_contentPanel`, because the save path no longer disables that panel. `Initialize` remains the only code that disables it, for loading, along with its completion handler when the load fails.

`SaveChanges` now calls `SetBusy(true, true)` instead of disabling the buttons and the panel. The comment there is rewritten. The Save button is still disabled, so the old guarantee that "no second click can call RunWorkerAsync on a busy worker" still holds for Save. The Test button is now live, but only as Cancel, because the click handler routes it to cancellation while the worker is busy. `TestConnection` likewise calls `SetBusy(true, true)` where it used to disable `_contentPanel`.

There is a pleasant side effect. `PulseRepositoryStatusChanged` can fire during a test, which makes `Initialize` reload. Its completion re-enables `_contentPanel`. Before, that handed the editors back mid-test. Now `_optionsPanel` remains locked by `SetBusy`, so the fields still cannot be edited while a test or save is in flight. The reload can still overwrite the field values, as it always could. That is a separate question I leave alone.

Some comments become false and need correcting. The `_saving` summary now says the flag also clears when the user cancels the preceding test. The summary on the worker fields says `_testConnectionWorker` is the same instance for the page's whole life, which is no longer true. `InitializeComponent` gains `WorkerSupportsCancellation = true` on `_testConnectionWorker`, because `CancelAsync` throws on a worker that does not support it. The replacement workers set this flag themselves.

Edge cases I have checked. A cancel click and a completion cannot interleave, because both run on the UI thread. After a cancel, a new Test or Save starts immediately on the fresh worker. Meanwhile the abandoned worker finishes in the background with its handlers still attached, and is ignored. Saying Yes to "save these settings now?" in the test completion calls `SaveChanges` while `IsBusy` is already false, just as today. If validation inside `SaveChanges` fails, the page stays in the unlocked state that `SetBusy(false, false)` left. `MainForm` only constructs the page, so nothing it relies on changes.

A test should pin down several things. Pressing Test and then the Cancel button while the remote call hangs returns the button text to "Test" and re-enables Save and the editors. A later completion of the abandoned run shows no dialog and starts no save. Cancelling during a save's test never calls `SetPulseAuthenticationProvider`. A new Test right after a cancel actually runs. During the save worker, the Test button is disabled.

@@ -45,8 +45,9 @@
         private const string _msg_SQLdmNotFound = "Although the SQLdm Mobile & Newsfeed Service successfully contacted {0}, it either does not host a supported SQLdm installation or the SQLdm Management Service did not answer. To fix this issue:\n\n     •  Determine whether you need to install or upgrade to SQLdm 7.0 or later\n     •  Choose a different computer that already hosts a SQLdm 7.0 or later installation\n     •  Confirm that the SQLdm Management Service is running\n     •  Verify that port {1} is being used by the SQLdm Management Service";
 
         /// <summary>
-        /// True from SaveChanges until the save worker completes; the test-completion handler reads
-        /// it to decide whether to prompt the user or continue the save.
+        /// True from SaveChanges until the save worker completes, or until the user cancels the
+        /// connection test that precedes the save; the test-completion handler reads it to decide
+        /// whether to prompt the user or continue the save.
         /// </summary>
         private bool _saving;
         /// <summary>
@@ -99,10 +100,10 @@
             }
 
             _testProgressControl.Active = _testProgressControl.Visible = true;
-            // With the buttons and the panel disabled, no second click can call RunWorkerAsync on
-            // a worker that is still busy.
-            _testButton.Enabled = _saveButton.Enabled = false;
-            _contentPanel.Enabled = false;
+            // With the editors and the Save button locked, no second click can call RunWorkerAsync
+            // on a worker that is still busy; the Test button stays enabled as a Cancel button
+            // while the connection test that precedes the save runs.
+            SetBusy(true, true);
 
             _saving = true;
             _saveUri = BuildAuthenticationProviderConfig();
@@ -119,6 +120,29 @@
             _saveWorker.WorkerSupportsCancellation = true;
             _saveWorker.DoWork += _saveWorker_DoWork;
             _saveWorker.RunWorkerCompleted += _saveWorker_RunWorkerCompleted;
+        }
+
+        private void InitializeTestConnectionWorker()
+        {
+            // An abandoned test keeps its worker busy until the remote call returns, so a fresh
+            // worker is created and the completion handler tells the current run from the
+            // abandoned one by comparing the sender.
+            _testConnectionWorker = new BackgroundWorker();
+            _testConnectionWorker.WorkerSupportsCancellation = true;
+            _testConnectionWorker.DoWork += _testConnectionWorker_DoWork;
+            _testConnectionWorker.RunWorkerCompleted += _testConnectionWorker_RunWorkerCompleted;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the editors and the Save button for a running test or save. While busy,
+        /// the Test button reads Cancel and stays enabled only when the run can still be abandoned.
+        /// </summary>
+        private void SetBusy(bool busy, bool cancellable)
+        {
+            _optionsPanel.Enabled = !busy;
+            _saveButton.Enabled = !busy;
+            _testButton.Text = busy && cancellable ? "Cancel" : "Test";
+            _testButton.Enabled = !busy || cancellable;
         }
 
         private Uri BuildAuthenticationProviderConfig()
@@ -312,7 +336,15 @@
 
         private void _testButton_Click(object sender, EventArgs e)
         {
-            TestConnection();
+            // While a test runs the button reads Cancel, so a click abandons the running test.
+            if(_testConnectionWorker.IsBusy)
+            {
+                CancelTestConnection();
+            }
+            else
+            {
+                TestConnection();
+            }
         }
 
         private void TestConnection()
@@ -324,9 +356,32 @@
             }
 
             _testProgressControl.Active = _testProgressControl.Visible = true;
-            _contentPanel.Enabled = false;
+            SetBusy(true, true);
 
             _testConnectionWorker.RunWorkerAsync(BuildAuthenticationProviderConfig());
+        }
+
+        /// <summary>
+        /// Abandons the running connection test. The remote call cannot be interrupted, so the
+        /// worker is only marked as cancelled and its late result is ignored; a save that was
+        /// waiting for the test is dropped without writing anything.
+        /// </summary>
+        private void CancelTestConnection()
+        {
+            if(!_testConnectionWorker.IsBusy)
+            {
+                return;
+            }
+
+            _testConnectionWorker.CancelAsync();
+            InitializeTestConnectionWorker();
+
+            // The abandoned run never reaches the end of its completion handler, so the save
+            // worker is not started and the page is restored here.
+            _saving = false;
+            _saveUri = null;
+            _testProgressControl.Active = _testProgressControl.Visible = false;
+            SetBusy(false, false);
         }
 
         private void _testConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -340,21 +395,34 @@
 
             // Any exception from the test leaves e.Result unset and reaches the completion handler
             // as e.Error; the config lookup runs only after a successful test.
-            ApplicationController.Default.TestPulseAuthenticationProvider(e.Argument as Uri);
-            e.Result = ApplicationController.Default.GetPulseAuthenticationProviderConfig(e.Argument as Uri);
+            try
+            {
+                ApplicationController.Default.TestPulseAuthenticationProvider(e.Argument as Uri);
+                e.Result = ApplicationController.Default.GetPulseAuthenticationProviderConfig(e.Argument as Uri);
+            }
+            finally
+            {
+                // Reports cancellation when the user abandoned this run while the remote calls
+                // were still in progress.
+                e.Cancel = ((BackgroundWorker)sender).CancellationPending;
+            }
         }
 
         private void _testConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if(e.Cancelled)
+            // Results from cancelled runs and from abandoned workers are dropped; an abandoned run
+            // that throws reports an error rather than a cancellation, so the sender is compared
+            // too. The cancel handler has already restored the controls.
+            if(e.Cancelled || sender != _testConnectionWorker)
             {
                 return;
             }
 
             _testProgressControl.Active = _testProgressControl.Visible = false;
-            // During a save the panel stays disabled until the save worker completes, so no edit
-            // is made that the save would not write.
-            _contentPanel.Enabled = !_saving;
+            // During a save the editors and the Save button stay locked until the save worker
+            // completes, so no edit is made that the save would not write, and the save can no
+            // longer be cancelled once the test is over.
+            SetBusy(_saving, false);
 
             if(e.Error == null)
             {
@@ -489,8 +557,7 @@
             // The controls are restored and _saving is cleared before the cancellation check, so
             // an aborted save also unlocks the page.
             _testProgressControl.Active = _testProgressControl.Visible = false;
-            _testButton.Enabled = _saveButton.Enabled = true;
-            _contentPanel.Enabled = true;
+            SetBusy(false, false);
             _saving = false;
 
             if(e.Cancelled)
@@ -746,6 +813,7 @@
             // 
             // _testConnectionWorker
             // 
+            _testConnectionWorker.WorkerSupportsCancellation = true;
             _testConnectionWorker.DoWork += _testConnectionWorker_DoWork;
             _testConnectionWorker.RunWorkerCompleted += _testConnectionWorker_RunWorkerCompleted;
             // 
@@ -787,8 +855,8 @@
         private System.Windows.Forms.Label label7;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Initialize replaces _initializeWorker and InitializeSaveWorker replaces _saveWorker at
-        /// run time; _testConnectionWorker stays the same instance for the page's whole life.
+        /// Initialize replaces _initializeWorker, CancelTestConnection replaces _testConnectionWorker
+        /// when a test is abandoned, and InitializeSaveWorker replaces _saveWorker at run time.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _initializeWorker;
         private System.ComponentModel.BackgroundWorker _testConnectionWorker;
